Player behaviours can only hook into a state through its per-step update. Work that should happen once when a state begins, or once when it ends (starting an animation, locking input, clearing a target), has nowhere to go. Today the only way to get it is to override the whole state coroutine and copy its loop, which one behaviour already does for several states. Each state should offer a one-off entry point and a one-off exit point that subclasses can override. By default they do nothing, and the step timing stays as it is.

Every state method in PlayerBehaviourBase has the same shape. It loops while m_PlayerCharacter.currentState equals its own e_State value, and on each pass it yields the matching virtual Update_ coroutine, which by default just waits for the next fixed update. DefaultState is the one exception: before its loop it resets the agent's path and zeroes its velocity. Apart from that reset, nothing in the base class runs exactly once per state. A subclass that wants entry or exit behaviour has two choices. It can track "first step" flags inside the Update_ methods, or it can override the whole state method and rewrite the while loop around its own code. The wolf behaviour probably does the second, since it overrides DefaultState, AttackingState and HealingState as well as their Update_ methods.

The cause is structural. The loop is the only lifecycle the base defines, and its step is the only extension point. I want each state to also call an entry hook before its first step and an exit hook after the loop ends. Both should default to doing nothing, so behaviours that override neither see no change.

The main choice is whether the hooks are coroutines or plain methods. Making them IEnumerators and yielding them around the loop looks symmetric with Update_. But yielding a nested coroutine, even one that finishes immediately, can cost the outer coroutine a frame before it resumes. That would shift the first Update_ step later than it runs today, and delay the hand-back to the character's state sequence after the loop ends. I want the timing of existing behaviours left exactly as it is, so the hooks are protected virtual void methods called inline. A subclass that needs to wait can still do so in its Update_ method.

I also considered one shared helper that runs any state from an e_State value plus step, enter and exit delegates. That would remove the six copies of the loop. But the state methods are public virtual and are overridden individually, and the character yields each one by name. Keeping each method's shape and adding two calls inside it keeps every signature and every existing override valid. The hooks stay protected rather than public because only the state coroutines call them. The character only drives the state methods.

For naming I follow the Update_ prefix convention, including its quirk for the transitioning state. Its step is Update_TransitionState, so the hooks become Enter_TransitionState and Exit_TransitionState. The others follow the same pattern: Enter_DefaultState, Exit_AttackingState, and so on. Each pair of hooks sits directly above the state method that calls it.

DefaultState needs one ordering decision. The agent reset stays where it is, as the first thing the coroutine does, and Enter_DefaultState runs right after it. A subclass can then set a new destination or velocity in its entry hook without the reset wiping it out. I deliberately do not move the reset into Enter_DefaultState. An override that did not call base would silently lose the reset, which the existing comment treats as something Default always does.

The exit hook runs after the while loop, on the same pass where the condition is first found false. The existing comment says a step already in progress finishes before the loop notices the change. That still holds, and the exit hook comes only after that step. I extend the comment so it says when exit work runs.

One edge case is a state whose currentState has already changed by the time its coroutine starts. The loop body never runs, but Enter and Exit are still called back to back, so the hooks always come in pairs. Another is a coroutine stopped from outside, through StopCoroutine or by disabling the object. The code after the loop then never executes, so Exit is skipped. Entry and exit are paired only for states that end by leaving their state, and subclasses should not rely on exit for cleanup that must survive teardown. DeadState follows the same rule: its exit hook fires only if currentState moves away from Dead.

An override of a whole state method in a subclass bypasses the hooks unless it calls base. For the wolf's Default, Attacking and Healing overrides, the new hooks probably do nothing until those overrides are reworked to use them. That is the compatible outcome: nothing the wolf does today changes. The human behaviour only overrides Update_ methods, so it inherits the hooks fully.

Here is a concrete case. The character enters Attacking, and currentState changes to Default during the second Update_AttackingState step. Today, AttackingState runs two steps and returns, with nothing else happening. With the hooks, Enter_AttackingState runs once before the first step, the two steps run as before, and Exit_AttackingState runs once. Then the coroutine returns. If the character then yields DefaultState, which its sequence suggests, the next things to run are the agent reset and Enter_DefaultState. Exit of the old state therefore always comes before entry of the new one. With the default empty hooks, the number of steps and the fixed updates they wait on are identical in both versions.

A second case: a trap-interaction coroutine started when currentState is already Default. Today it returns without doing anything. Now it calls Enter_TrapInteractionState and Exit_TrapInteractionState once each and still returns on the same frame, because neither call yields.

Tests should cover several things. For a behaviour that counts hook calls: each state calls Enter exactly once and Exit exactly once per run. Enter comes before the first Update_ step, and Exit comes after the last one. A state that is already left when it starts still gets one Enter and one Exit with zero steps. In DefaultState, the agent has no path and zero velocity when Enter_DefaultState is called, and anything the hook sets survives into the first step. Finally, with no overrides, the count of fixed updates spent in each state matches what it is today. The header comment also needs to describe the new hooks and the fact that they add no wait.

@@ -1,7 +1,9 @@
 /*
  * Base for player behaviours run as per-state coroutines. Each state method loops while the owning
  * character's currentState matches, yielding a virtual per-step coroutine that by default only
- * waits for the next physics update. Subclasses override the Update_ methods to act each step.
+ * waits for the next physics update. Subclasses override the Update_ methods to act each step, and
+ * the Enter_ and Exit_ methods to act once when a state begins and once after its loop ends. The
+ * hooks are plain calls, so they add no wait before the first step or after the last.
  * SetPlayerBase must be called before any state coroutine starts, since every one reads the stored
  * character.
  */
@@ -17,6 +19,16 @@
         m_PlayerCharacter = p_PlayerCharacter;
     }
     
+    // Called once when DefaultState starts, after the agent reset, and once after its loop ends.
+    // Empty by default.
+    protected virtual void Enter_DefaultState()
+    {
+    }
+
+    protected virtual void Exit_DefaultState()
+    {
+    }
+
     public virtual IEnumerator DefaultState()
     {
         // Entering Default clears the agent's path and velocity, so movement from the previous
@@ -24,12 +36,17 @@
         m_PlayerCharacter.agent.ResetPath();
         m_PlayerCharacter.agent.velocity = Vector3.zero;
         
+        // Entry work runs after the reset, so anything it sets is kept for the first step.
+        Enter_DefaultState();
+
         // The loop exits on the first check after currentState changes, so a step already running
-        // finishes first.
+        // finishes first, and only then does exit work run.
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.Default)
         {
             yield return Update_DefaultState();
         }
+
+        Exit_DefaultState();
     }
 
     public virtual IEnumerator Update_DefaultState()
@@ -37,12 +54,24 @@
         yield return new WaitForFixedUpdate();
     }
     
+    protected virtual void Enter_TrapInteractionState()
+    {
+    }
+
+    protected virtual void Exit_TrapInteractionState()
+    {
+    }
+
     public virtual IEnumerator TrapInteractionState()
     {
+        Enter_TrapInteractionState();
+
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.TrapInteraction)
         {
             yield return Update_TrapInteractionState();
         }
+
+        Exit_TrapInteractionState();
     }
     
     public virtual IEnumerator Update_TrapInteractionState()
@@ -50,12 +79,24 @@
         yield return new WaitForFixedUpdate();
     }
     
+    protected virtual void Enter_TransitionState()
+    {
+    }
+
+    protected virtual void Exit_TransitionState()
+    {
+    }
+
     public virtual IEnumerator TransitioningState()
     {
+        Enter_TransitionState();
+
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.Transitioning)
         {
             yield return Update_TransitionState();
         }
+
+        Exit_TransitionState();
     }
 
     public virtual IEnumerator Update_TransitionState()
@@ -64,12 +105,24 @@
     }
 
 
+    protected virtual void Enter_AttackingState()
+    {
+    }
+
+    protected virtual void Exit_AttackingState()
+    {
+    }
+
     public virtual IEnumerator AttackingState()
     {
+        Enter_AttackingState();
+
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.Attacking)
         {
             yield return Update_AttackingState();
         }
+
+        Exit_AttackingState();
     }
 
     public virtual IEnumerator Update_AttackingState()
@@ -77,12 +130,24 @@
         yield return new WaitForFixedUpdate();
     }
 
+    protected virtual void Enter_HealingState()
+    {
+    }
+
+    protected virtual void Exit_HealingState()
+    {
+    }
+
     public virtual IEnumerator HealingState()
     {
+        Enter_HealingState();
+
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.Healing)
         {
             yield return Update_HealingState();
         }
+
+        Exit_HealingState();
     }
 
     public virtual IEnumerator Update_HealingState()
@@ -90,12 +155,24 @@
         yield return new WaitForFixedUpdate();
     }
 
+    protected virtual void Enter_DeadState()
+    {
+    }
+
+    protected virtual void Exit_DeadState()
+    {
+    }
+
     public virtual IEnumerator DeadState()
     {
+        Enter_DeadState();
+
         while (m_PlayerCharacter.currentState == PlayerCharacterBase.e_State.Dead)
         {
             yield return Update_DeadState();
         }
+
+        Exit_DeadState();
     }
 
     public virtual IEnumerator Update_DeadState()
